When the screen tests meet a question box, the timer that handles messages always closes it, and that counts as answering no. No test can therefore follow a screen past a question answered yes. Saving a client whose CPF and state registration are already registered, after the user agrees to continue, goes unchecked.

A test should be able to say how particular questions are answered, in order. It should fail if an expected question never comes, and boxes it says nothing about should behave as today. Cover the repeated-CPF client refused on no and saved on yes.

The driver class Condutor has two timers. One runs the scripted steps on the form on top. The other looks for a message box, keeps its text in Mensagens and calls Close on it. The class summary states the consequence: a question closed this way is answered no. For a plain notice that is all a test needs, but for a question it fixes one of the two possible outcomes.

So every path that begins with the user agreeing to something is out of reach. The client register has such a path. When the CPF and state registration are already registered it asks "Cpf e inscrição estadual já cadastrados. Continuar assim mesmo?". A no leads to the error line "Cpf e inscrição estadual já cadastrados!", while a yes should let the save go through. If that second branch broke, nothing driven by Condutor would notice, because the driver has no way to take it.

I want the answer to belong to the test's script, as the steps already do. Condutor gets a Responde method that takes the text of a question and a DialogResult and queues the pair. It returns the driver itself, so answers can be chained after the constructor. The constructor keeps its params signature, so every existing `new Condutor(...)` compiles and runs as before.

One alternative is to let a step answer the question. That does not fit the design: the step timer returns early when the top form is a message box, so that a step never runs on one. A question also opens in the middle of the step that pressed Save, and that step is still waiting inside PerformClick. Lifting the guard would mix two kinds of step in one queue and lose the simple rule that each step acts on a screen.

Another alternative is a single flag that makes the driver say yes to everything. It would be shorter, but it would also agree to questions the test never thought about, and it could not express a no followed by a yes on the same screen. Tying each answer to the text it expects keeps the test honest about what it is agreeing to.

Matching looks only at the answer at the head of the queue and asks whether the box's text contains the expected question. I use Contains rather than equality because Mensagens holds whole messages, and Linhas exists precisely because a message may span several lines. If the head does not match, nothing is taken from the queue and the box is closed as today. An answer meant for one question is therefore never spent on another.

To give the answer, the message timer sets DialogResult on the box's form and then calls Close, as it already does. Setting that property on a modal form is the documented way to end it with a result, and closing afterwards does not replace a result that is already set. I prefer this to searching for the button by caption, since captions depend on the language of the machine. The price is that the driver does not check that the box really offers that button, which the expected text mostly makes up for.

Take three YesNo boxes shown in turn, "Avisa?", "Apaga?" and "Grava?". With the present tick each one is just closed, so none of them can return DialogResult.Yes. With answers queued as "Apaga?" with No and "Grava?" with Yes, the first finds "Apaga?" at the head, does not match and is closed. The second matches and returns No, and the third then matches and returns Yes. Mensagens still holds all three texts in order.

An answer that is never used has to be an error, or a test could script a yes to a question the screen no longer asks and still pass. Executa already ends with Assert.Empty(passos) for steps left over, so the same check on the answers sits beside it. It runs after the rethrow of falha, so a step that fails still reports its own cause and not the leftover answer. This also covers questions arriving out of order: the head stays unmatched, later answers stay behind it, and the run fails.

For the client register I add a theory with two rows: a CPF with an empty state registration, and another CPF with "9012345678". Both CPFs have correct check digits. For 11144477735, the first weighted sum is 162, whose remainder by 11 is 8, giving 3; the second is 204, with remainder 6, giving 5. Each row registers its own first client, so the repeated entry does not copy a seeded one, which matters because other tests probably look seeded clients up by their data.

Between the two saves I refresh ClienteFornecedorCache. I have not confirmed whether the screen looks for duplicates in the cache or asks the server; refreshing makes the test correct in both cases. The first save must show no message at all, which proves that the question seen later comes from the repetition and not from some other gap in the form.

The second client is then saved twice on the same open screen. The first question is answered no, so the error line appears and the screen stays; the next step only presses Save again, and this time the answer is yes. The expected lines are the question, the error and the question once more, with no error at the end. After that the cache must hold a new Id with the name "Cliente Repetido" and the same CPF, while the first client keeps its own name. That last check would catch a yes that overwrites the existing record. That the yes branch saves with no further message is my reading of the question's wording, so the first run has to confirm it.

Both forms need the same fields filled, so a small PreencheCliente helper sits next to the other form helpers. It uses Marca and Digita and leaves pressing Save to the step. It fills the name from the start, because a refusal for missing fields would only blur what this test is about.

The driver's new rule deserves checks of its own, apart from any register. One test shows the three boxes described above directly through MessageBox.Show and reads back the results. For the unscripted one it only asserts that the result is not Yes, since the exact value a closed box returns depends on the toolkit and screens only care that it is not agreement. A second test scripts an answer to "Apaga?" but shows "Grava?", and expects an xunit assertion failure, which pins down both that the answer is not misapplied and that leaving it unused is noticed. The class summary also changes, since it is no longer true that every question is answered no.

@@ -133,6 +133,69 @@
             }, condutor.Linhas);
         }
 
+        [Theory]
+        [InlineData("11144477735", "")]
+        [InlineData("12312312387", "9012345678")]
+        public void ClienteComCpfRepetidoSoESalvoQuandoAPerguntaERespondidaComSim(string cpf, string inscricaoEstadual)
+        {
+            const string pergunta = "Cpf e inscrição estadual já cadastrados. Continuar assim mesmo?";
+            // Each row registers its own first client, so no seeded client gets a double. Nobody
+            // has this CPF yet, so the save must raise no message.
+            var primeiro = new ClienteFornecedorDTO();
+            var condutorDoPrimeiro = new Condutor(d => { PreencheCliente(d, "Cliente Original", cpf, inscricaoEstadual); Salva(d); });
+            Assert.True(condutorDoPrimeiro.Executa(t => t.EditaClienteFornecedor(primeiro, false)));
+            Assert.Empty(condutorDoPrimeiro.Mensagens);
+            Cache.Atualiza(new List<CacheBase> { Cache.ClienteFornecedorCache });
+
+            // The no keeps the screen open with its entries, so the second step only saves again
+            // and meets the same question, now answered yes.
+            var repetido = new ClienteFornecedorDTO();
+            var condutor = new Condutor(
+                d => { PreencheCliente(d, "Cliente Repetido", cpf, inscricaoEstadual); Salva(d); },
+                d => Salva(d))
+                .Responde(pergunta, DialogResult.No)
+                .Responde(pergunta, DialogResult.Yes);
+
+            var ok = condutor.Executa(t => t.EditaClienteFornecedor(repetido, false));
+
+            Assert.True(ok);
+            // The error line follows the no only.
+            Assert.Equal(new[] { pergunta, "Cpf e inscrição estadual já cadastrados!", pergunta }, condutor.Linhas);
+            Cache.Atualiza(new List<CacheBase> { Cache.ClienteFornecedorCache });
+            // The yes creates a second client and leaves the first as it was.
+            Assert.NotEqual(primeiro.Id, repetido.Id);
+            var salvo = Cache.ClienteFornecedorCache.Consulta(repetido.Id);
+            Assert.Equal("Cliente Repetido", salvo.NomeFantasia);
+            Assert.Equal(cpf, salvo.Cpf);
+            Assert.Equal("Cliente Original", Cache.ClienteFornecedorCache.Consulta(primeiro.Id).NomeFantasia);
+        }
+
+        [Fact]
+        public void CondutorDaCadaRespostaSoAPerguntaQueElaEspera()
+        {
+            var condutor = new Condutor()
+                .Responde("Apaga?", DialogResult.No)
+                .Responde("Grava?", DialogResult.Yes);
+
+            var respostas = condutor.Executa(t => new[] { "Avisa?", "Apaga?", "Grava?" }
+                .Select(p => MessageBox.Show(p, "Teste", MessageBoxButtons.YesNo)).ToArray());
+
+            // "Avisa?" has no answer in the script: it is only closed, which is never a yes.
+            Assert.NotEqual(DialogResult.Yes, respostas[0]);
+            Assert.Equal(DialogResult.No, respostas[1]);
+            Assert.Equal(DialogResult.Yes, respostas[2]);
+            Assert.Equal(new[] { "Avisa?", "Apaga?", "Grava?" }, condutor.Mensagens);
+        }
+
+        [Fact]
+        public void CondutorFalhaQuandoAPerguntaEsperadaNaoAparece()
+        {
+            var condutor = new Condutor().Responde("Apaga?", DialogResult.Yes);
+
+            // The answer is not spent on the other question, so it is left over at the end.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => condutor.Executa(t => MessageBox.Show("Grava?", "Teste", MessageBoxButtons.YesNo)));
+        }
+
         [Fact]
         public void UnidadeSalvaComSeuMultiploDeKgEOFatorDeConversao()
         {
@@ -286,6 +349,20 @@
         }
 
         /// <summary>
+        /// Fills the client screen with all it asks of a person, leaving only Save to be pressed.
+        /// </summary>
+        private static void PreencheCliente(Form tela, string nome, string cpf, string inscricaoEstadual)
+        {
+            Marca(tela, "ckCliente");
+            Digita(tela, "tbNome", nome);
+            Digita(tela, "tbCnpjCpf", cpf);
+            Digita(tela, "tbInscricaoEstadual", inscricaoEstadual);
+            Digita(tela, "tbEmail", "cliente@example.com");
+            Digita(tela, "tbCep", "87000000");
+            Digita(tela, "tbCodigoPais", "BR");
+        }
+
+        /// <summary>
         /// Leaving the boxes validates them, which is when the name and address boxes hand their
         /// text to the view model; then Save is pressed.
         /// </summary>
@@ -316,7 +393,8 @@
 
         /// <summary>
         /// Runs one step per timer tick on the screen on top, while a second timer closes each
-        /// message box shown meanwhile (a question so closed is answered no) and keeps its text.
+        /// message box shown meanwhile and keeps its text. A question gets the answer scripted for
+        /// it with Responde; one with no scripted answer is just closed, which counts as no.
         /// The screens read numbers, dates and masks in Brazilian Portuguese.
         /// </summary>
         private class Condutor
@@ -325,6 +403,11 @@
             /// One step is consumed per tick; any step left when the screen closes fails the test.
             /// </summary>
             private readonly Queue<Action<Form>> passos;
+            /// <summary>
+            /// The questions expected, each with its answer, in the order they should come; any
+            /// left when the screen closes fails the test.
+            /// </summary>
+            private readonly Queue<KeyValuePair<string, DialogResult>> respostas = new Queue<KeyValuePair<string, DialogResult>>();
             /// <summary>
             /// Set by a step that throws on the timer, then rethrown on the test's own call once
             /// the screen has closed.
@@ -340,6 +423,16 @@
             public Condutor(params Action<Form>[] passos)
             {
                 this.passos = new Queue<Action<Form>>(passos);
+            }
+
+            /// <summary>
+            /// Scripts the answer to the next question whose text contains the one given. Returns
+            /// the driver itself, so that answers can be chained.
+            /// </summary>
+            public Condutor Responde(string pergunta, DialogResult resposta)
+            {
+                respostas.Enqueue(new KeyValuePair<string, DialogResult>(pergunta, resposta));
+                return this;
             }
 
             public T Executa<T>(Func<GenericForm, T> abreTela)
@@ -381,7 +474,14 @@
                         if (tela == null || !IsMensagem(tela)) return;
                         // The box's text is kept in its private msgbox_text field, read by
                         // reflection before the box is closed.
-                        Mensagens.Add((string)tela.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tela));
+                        var texto = (string)tela.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tela);
+                        Mensagens.Add(texto);
+                        // Only the answer next in line is tried, so one meant for a question is
+                        // never spent on another box. Close keeps a result already set.
+                        if (respostas.Count > 0 && texto.Contains(respostas.Peek().Key))
+                        {
+                            tela.DialogResult = respostas.Dequeue().Value;
+                        }
                         tela.Close();
                     };
                     timerDosPassos.Start();
@@ -393,6 +493,8 @@
                         // Every step must have run; a screen that closed early leaves steps queued
                         // and fails here.
                         Assert.Empty(passos);
+                        // Likewise every scripted answer must have met its question.
+                        Assert.Empty(respostas);
                         return resultado;
                     }
                     finally
